A command modifier names a text variable, but it cannot carry the text that the variable should hold. Callers have to write the variable before the command and delete it afterwards, and one that forgets, or leaves early after a failure, strands a temporary variable in the session. Let callers give the text together with the modifier, for both the PCI and the PDI wrapper. The variable should exist only for that command and be gone afterwards, whether it succeeds or fails. If the text cannot be set, the command must not run and Exec returns false. Modifiers given by name alone behave as today.

PCIMod holds two things, an integer command and the name of a variable, and PCIMods starts with one such pair. Nothing in either class says what the variable contains. The text has to be in place before Exec is called, and whoever put it there also has to take it away again. The need comes from that split: the modifier knows which variable it depends on, but the life of that variable is managed somewhere else.

For one modifier with a temporary value a caller therefore needs three calls in the right order: set the variable, run the command, delete the variable. The last step is the fragile one. Exec reports failure by returning false, so a caller that returns early on false skips the delete unless it is written with care. The leftover variable can then be picked up by a later command that uses the same name.

I want the modifier to carry its text, and Exec to own the variable for the length of the call. A third value on PCIMod, m_strVal, is enough. Null means that the modifier only refers to a variable by name, which is exactly what the two-argument constructor expresses, so that constructor stays as it is and leaves the new field null. The three-argument form sets it.

Take a concrete case. Today new PCIMods(12, "EWS_TMP") stores m_nCmd as 12 and m_strVar as "EWS_TMP", and there is no place for the text "250". With the new form, new PCIMods(12, "EWS_TMP", "250") stores all three. Exec writes "250" to EWS_TMP, runs the command, and deletes EWS_TMP before it returns. The old two-argument call gives a null m_strVal, so Exec neither writes nor deletes anything for it.

PCIMods also needs a reasonable way to take further modifiers with text. The constructor adds one to m_mods, and at present more have to be pushed into that public list as PCIMod objects. I add an Add method with an optional text, so the same method serves both kinds of modifier. The list stays public and in the same order, so code that appends to it directly keeps working and can use the new PCIMod constructor as well.

The writing and deleting belong in IPCIWrapper, not in each wrapper. The two Exec bodies talk to different libraries, but setting and deleting a text variable is already part of the common abstract interface, so one pair of protected helpers can serve both. I do not make them abstract: a class elsewhere that derives from IPCIWrapper would then stop compiling. The signature of Exec also stays the same, for the same reason. Such a class would have to call the helpers itself before text carried by a modifier has any effect there.

I consider having the caller pass only the text and inventing a variable name inside. It would avoid name clashes, but a constructor taking an int and a string already exists and means command and name, so the two would be indistinguishable. A generated name would also have to satisfy naming rules that I would be guessing at. Letting the caller choose the name is plainer and fits how modifiers are described now.

That choice has a consequence: if the caller picks the name of a variable that already exists, its old text is replaced and the variable is gone after the command. I could try to read the old text and put it back, but a read through the wrapper probably cannot distinguish a missing variable from one that could not be read, so a restore might create something that was never there. I state in the comments that the name is temporary instead of promising a restore that may be wrong.

Timing matters in the PCI wrapper. Its try block begins with InitCommand, and the command is freed near the end of the same block. If I wrote the variables after InitCommand and returned on a refused write, that command would never reach FreeCommand. So the variables are written first, and a failure returns false before any command exists. In the PDI wrapper I use the same position, ahead of Init_PAMS_Command_SW, so the two behave alike.

Writing all variables up front also means that a modifier given by name alone may refer to a variable whose text another modifier in the same list supplies, whichever comes first. What cannot work is one name with two texts. With EWS_TMP given as "250" and again as "300", the second write would replace the first before the command runs, and at least one modifier could take the wrong value. The helper refuses this: the first write happens, the second modifier is rejected, Exec returns false, and the one variable written is deleted. I reject a repeated name even when the texts match, because the second modifier can simply be given by name.

Deletion goes into a finally on the existing try and catch. Both Exec bodies return from several points: on a zero or non-zero result, and from the catch. A finally covers all of them without repeating the cleanup. In the PCI case it runs after the normal path has freed the command, and in the PDI case after Exec_Dig_Buffer_Command has returned. I assume that both calls have finished reading the modifier by the time they return, which probably holds since each hands back a result, but it should be checked against a real session.

The helper records a name only after the write has succeeded. If the second of three writes is refused, only the first name is on the list and only that one is deleted. Deleting the refused name too would risk removing a variable that the caller had before and that this command never managed to change. The deletion has no influence on the value Exec returns; the command result decides that, as it does now.

The comment after the PDI try block says that false can mean a zero result or an exception. It now has a third cause, text that could not be set, so the comment has to say so. For existing callers the results stay the same: without text the write helper returns true straight away or skips every modifier, and the list given to the delete helper is empty. The test project that copies the assembly of EmbedEWSPlugin into a folder depends on none of this.

A test can use a small class derived from IPCIWrapper that keeps variables in a dictionary and calls the two helpers from its own Exec, since they are protected. It should pin down that the text is present while the command runs, that it is gone after success, after a zero result and after an exception, that a refused write keeps the command from starting, that a repeated name gives false, and that a modifier given by name alone leaves the caller's variable in place. The order of modifiers added through Add deserves a check too.

@@ -56,13 +56,61 @@
         public abstract bool Exec(int nVerb, int nNoun, PCIMods mods = null, System.Collections.Generic.List<int> dig_ents = null);
 
         /// <summary>
+        /// Writes the variable of every modifier that brings its own text.  Exec calls this before
+        /// it creates the command, so that a failure leaves no command behind.
+        /// </summary>
+        /// <param name="mods">The modifiers of the command, may be null</param>
+        /// <param name="written">Receives the names of the variables that were written.  It is also
+        /// filled when the function fails part of the way through.</param>
+        /// <returns>True if every text is in place</returns>
+        protected bool WriteModVariables(PCIMods mods, System.Collections.Generic.List<string> written)
+        {
+            if (mods == null)
+                return true;
+
+            foreach (PCIMods.PCIMod mod in mods.m_mods)
+            {
+                // Without a text the modifier refers to a variable the caller looks after.
+                if (mod.m_strVal == null)
+                    continue;
+
+                // A variable holds one text at a time, so a second text for the same name would
+                // replace the first before the command runs.
+                if (written.Contains(mod.m_strVar))
+                    return false;
+
+                if (!SetPCIVariable(mod.m_strVar, mod.m_strVal))
+                    return false;
+
+                // Only names that were really written are recorded, so a refused write never
+                // leads to the deletion of a variable the caller already had.
+                written.Add(mod.m_strVar);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the variables that WriteModVariables has written.
+        /// </summary>
+        /// <param name="written">The names of the variables to delete</param>
+        protected void DeleteModVariables(System.Collections.Generic.List<string> written)
+        {
+            foreach (string strName in written)
+            {
+                DeletePCIVariable(strName);
+            }
+        }
+
+        /// <summary>
         /// A structure which is used in the Exec function containing a list of modifier structures
         /// which should be applied along with the command
         /// </summary>
         public class PCIMods
         {
             /// <summary>
-            /// A structure containing a command and a variable name.
+            /// A structure containing a command and a variable name, and optionally the text which
+            /// that variable should hold while the command runs.
             /// </summary>
             public class PCIMod
             {
@@ -77,6 +125,19 @@
                 }
 
                 /// <summary>
+                /// Creates a modifier which brings the text of its variable along.  Exec writes the
+                /// variable before the command and deletes it afterwards.
+                /// </summary>
+                /// <param name="nCmd">Command for the modifier</param>
+                /// <param name="strVar">Name of the temporary variable to use</param>
+                /// <param name="strVal">Text for the variable, or null to refer to it by name only</param>
+                public PCIMod(int nCmd, string strVar, string strVal)
+                    : this(nCmd, strVar)
+                {
+                    m_strVal = strVal;
+                }
+
+                /// <summary>
                 /// The modifier command
                 /// </summary>
                 public int m_nCmd;
@@ -85,6 +146,12 @@
                 /// The name of the variable to set the modifier to.
                 /// </summary>
                 public string m_strVar;
+
+                /// <summary>
+                /// The text to give the variable for the length of the command.  Null means that the
+                /// caller looks after the variable and Exec neither writes nor deletes it.
+                /// </summary>
+                public string m_strVal;
             };
 
             /// <summary>
@@ -98,6 +165,29 @@
                 // to m_mods, and Exec applies them in that order.
                 PCIMod mod = new PCIMod(nCmd, strVar);
                 m_mods.Add(mod);
+            }
+
+            /// <summary>
+            /// Constructor, adds a single modifier which brings the text of its variable along
+            /// </summary>
+            /// <param name="nCmd">Command for the modifier</param>
+            /// <param name="strVar">Name of the temporary variable to set the modifier to</param>
+            /// <param name="strVal">Text which the variable holds while the command runs</param>
+            public PCIMods(int nCmd, string strVar, string strVal)
+            {
+                Add(nCmd, strVar, strVal);
+            }
+
+            /// <summary>
+            /// Appends a further modifier to the list
+            /// </summary>
+            /// <param name="nCmd">Command for the modifier</param>
+            /// <param name="strVar">Name of the variable to set the modifier to</param>
+            /// <param name="strVal">Text which the variable holds while the command runs, or null if
+            /// the caller looks after the variable</param>
+            public void Add(int nCmd, string strVar, string strVal = null)
+            {
+                m_mods.Add(new PCIMod(nCmd, strVar, strVal));
             }
 	        
             /// <summary>
@@ -227,8 +317,14 @@
         {
             // The verb, the noun and each modifier command are cast to short without a check, so
             // values must lie in -32768..32767. For example, 40000 wraps to -25536.
-            try
-            {
+            System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                //Write the texts that the modifiers bring along.  No command exists yet if this fails.
+                if (!WriteModVariables(mods, written))
+                    return false;
+
                 //Initialise the command using the verb and noun given
                 long cmd = m_pci.InitCommand((short)nVerb, (short)nNoun);
 
@@ -282,6 +378,11 @@
             {
                 return false;
             }
+            finally
+            {
+                //The temporary variables go away however the command ended
+                DeleteModVariables(written);
+            }
 
             return true;
         }
@@ -386,8 +487,14 @@
         /// <returns>True if successful</returns>
         public override bool Exec(int nVerb, int nNoun, PCIMods mods = null, System.Collections.Generic.List<int> dig_ents = null)
         {
-            try
-            {
+            System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                //Write the texts that the modifiers bring along.  No command exists yet if this fails.
+                if (!WriteModVariables(mods, written))
+                    return false;
+
                 // Creates a single command block for given activity and instances
                 int cmdblock = PDINet.PDI.Init_PAMS_Command_SW(0, (short)nVerb, (short)nNoun);
 
@@ -429,9 +536,14 @@
             {
                 return false;
             }
-
-            // This is reached only when res is zero. An exception also gives false, so the caller
-            // cannot tell the two cases apart.
+            finally
+            {
+                //The temporary variables go away however the command ended
+                DeleteModVariables(written);
+            }
+
+            // This is reached only when res is zero. An exception or a modifier text that could not
+            // be set also gives false, so the caller cannot tell these cases apart.
             return false;
         }
     };
